A naming pattern passed to ToMatchRuleValue can hold more than one group of # placeholders, such as "VM##-##", but the result treats everything from the first # to the last as a single block. With Numeric, that pattern gives a rule expecting five digits in a row, so a machine properly named VM12-34 never matches and VM12345 does. Each group of # should be counted on its own, with the fixed text between groups kept in place. Patterns with one group must give exactly the rule text they give today, and a pattern with no # must still be refused with the same exception type.

ToMatchRuleValue finds the first and last # in the pattern and takes the whole span between them as one placeholder. The length is lastIndexOf - firstIndexOf + 1, and the existing comment even says that this includes any other characters in between. That is right only when the # characters are contiguous. As soon as fixed text sits between two groups, that text is lost from the result and its length is added to the digit or letter count.

Take "VM##-##" with Numeric. The first # is at index 2 and the last at index 6, so length is 5, head is "VM" and tail is empty. The method returns "^VM[0-9]{5}$". The name VM12-34 fails that expression because the hyphen is not a digit, while VM12345 passes although it does not follow the pattern. The wanted result is "^VM[0-9]{2}-[0-9]{2}$", which accepts the first name and rejects the second. The other branch has the same fault: "AB#-#" gives "^AB[A-Z]{3}$" today and should give "^AB[A-Z]{1}-[A-Z]{1}$".

The cause is the model of a pattern as head, one placeholder and tail. Two indexes cannot describe more than one group, so adjusting the length would not help. Counting only the # characters, for instance, would give four digits in a row and still drop the hyphen. The pattern has to be read as a sequence of runs, each being either all # or all fixed text, and each run has to contribute its own piece of the expression.

I keep the search for the first # and copy the head with Substring, then walk from that index to the end of the string. At each step a small private helper, FindRunEnd, returns the index just past the current run. A run of # becomes the character class with its own count, and any other run is appended unchanged. What used to be the tail is then simply the last fixed run, so it needs no special treatment. The character class is chosen once, before the walk, with the same test for Numeric and the same fallback to capital letters for every other scheme type.

A regular expression replacement over the # runs would be shorter, but it would quietly accept a pattern with no # and return an anchored literal. Today such a pattern fails, because IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Keeping the Substring call for the head preserves that without a separate check, and I note the reliance in a comment so that nobody tidies it away. A StringBuilder suits the walk, since the number of pieces is no longer fixed, and it needs the System.Text import.

Patterns with a single group must come out identical, because rule text may already be in use. For "VM###-a" with Numeric the present code has head "VM", length 3 and tail "-a", giving "^VM[0-9]{3}-a$". The new walk appends "VM", then the run from index 2 to 5 as [0-9]{3}, then "-a" from index 5 to 7, and closes with the dollar sign, so the text is the same. A single # still produces {1} and is not shortened to a bare class. Fixed text is still inserted as it stands, including the text between groups, so it follows the same rule as the head and tail.

The ends of the pattern deserve a look. A pattern that starts with #, such as "###", has an empty head and goes straight to a placeholder run. One that ends with # finishes when the run end equals the string length, and the bounds check in FindRunEnd comes before the character is read. Every run has at least one character, because the helper starts looking at start + 1, so the walk always advances.

The signature does not move, so code that calls the method needs no adjustment. IdentityContent holds its rules as a list of SecurityGroupMatchRule objects, and their shape is untouched. A rule value already saved from a pattern with several groups probably keeps its old text until it is generated again. Whatever builds actual machine names from these patterns should also be checked, since it has to agree on counting each group separately.

Tests should pin the exact strings for "VM###-a", "VM##-##" and "###" with Numeric, and "AB#-#" with a scheme type other than Numeric. One more case should assert ArgumentOutOfRangeException for a pattern without any #. Running VM12-34 and VM12345 against the "VM##-##" result would show the practical difference. The summary and the header description have to speak of several runs as well, since the present summary explains the result through one head, one length and one tail.

@@ -1,12 +1,13 @@
 /*
  * Holds one clause of a group membership rule and builds rule text. ToMatchRuleValue turns a #
- * naming pattern into an anchored regular expression suitable for a clause Value.
+ * naming pattern with one or more runs of # into an anchored regular expression for a clause Value.
  * GenerateAzureAdMembershipRuleExpression joins clauses into a single parenthesized expression.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Obrotro.ADIdentity.DataModel
 {
@@ -27,27 +28,35 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Example: "VM###-a" with Numeric gives head "VM", length 3 and tail "-a", so the result
-        /// is "^VM[0-9]{3}-a$". Head and tail are inserted as they stand. A pattern with no # makes
-        /// Substring throw ArgumentOutOfRangeException.
+        /// Example: "VM###-a" with Numeric gives "^VM[0-9]{3}-a$". Each run of # is counted on its
+        /// own, so "VM##-##" with Numeric gives "^VM[0-9]{2}-[0-9]{2}$". Text outside the runs is
+        /// inserted as it stands. A pattern with no # makes Substring throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string ToMatchRuleValue(string namingScheme, ADIdentityNamingScheme namingSchemeType)
         {
             var firstIndexOf = namingScheme.IndexOf('#');
-            var lastIndexOf = namingScheme.LastIndexOf('#');
-            // Counts every character from the first # to the last, inclusive, including any non-#
-            // characters between them.
-            var length = lastIndexOf - firstIndexOf + 1;
-            var head = namingScheme.Substring(0, firstIndexOf);
-            var tail = namingScheme.Substring(lastIndexOf + 1);
-            if (namingSchemeType == ADIdentityNamingScheme.Numeric)
+            // With no # the index is -1, and this Substring call is what refuses the pattern.
+            var expression = new StringBuilder("^" + namingScheme.Substring(0, firstIndexOf));
+            var characterClass = namingSchemeType == ADIdentityNamingScheme.Numeric ? "[0-9]" : "[A-Z]";
+
+            var start = firstIndexOf;
+            while (start < namingScheme.Length)
             {
-                return "^" + head + "[0-9]" + '{' + length + '}' + tail + '$';
+                var end = FindRunEnd(namingScheme, start);
+                if (namingScheme[start] == '#')
+                {
+                    expression.Append(characterClass).Append('{').Append(end - start).Append('}');
+                }
+                else
+                {
+                    expression.Append(namingScheme, start, end - start);
+                }
+
+                start = end;
             }
-            else
-            {
-                return "^" + head + "[A-Z]" + '{' + length + '}' + tail +  '$';
-            }
+
+            return expression.Append('$').ToString();
         }
 
         /// <summary>
@@ -79,5 +88,21 @@
 
             return "(" + membershipRuleValue + ")";
         }
+
+        /// <summary>
+        /// Returns the index just past the run that begins at start. A run is either all # or all
+        /// fixed text. Example: in "VM##-a" the run at 2 ends at 4, and the run at 4 ends at 6.
+        /// </summary>
+        private static int FindRunEnd(string namingScheme, int start)
+        {
+            var isPlaceholder = namingScheme[start] == '#';
+            var end = start + 1;
+            while (end < namingScheme.Length && (namingScheme[end] == '#') == isPlaceholder)
+            {
+                end++;
+            }
+
+            return end;
+        }
     }
 }
